The completed indicators in the challenge progress rows always finish their reveal fade as plain white, whatever colour they were given in the scene or prefab, so any tint the artist chose is lost as soon as a map is set. The fade also runs up from black, which makes coloured indicators flash grey on the way in. The perfect indicators do not fade at all and pop in instantly next to an animated completed mark. Both indicators should fade in smoothly and end on their authored colours, however often a map is set.

Right now SetMap handles the completed indicator of each skill level in three steps. It kills any running tween on that Image, sets its colour to UnityEngine.Color.clear, and starts a DOColor tween to UnityEngine.Color.white over animationTime. The perfect indicator for the same level only has its active state toggled. It is never tweened and its colour is never touched.

The completed indicator has two problems. The first is that the end colour is hard-coded. Whatever colour the Image was set to in the editor, the first SetMap replaces it with a tween that ends on white. Nothing else in the class restores it, so the authored tint disappears for good once a map has been shown.

The second problem is the start colour. Color.clear is (0, 0, 0, 0), transparent black. DOColor interpolates all four channels, so the indicator does not only fade in. Its RGB also climbs from black to white. Halfway through, the colour is (0.5, 0.5, 0.5, 0.5), a half-transparent grey. For an indicator meant to be white, this reads as a slightly muddy fade. For a tinted indicator, it means the fade passes through grey.

Here is an example. Say a completed indicator is authored as a gold (1, 0.8, 0.2, 1). Today SetMap sets it to (0, 0, 0, 0), it passes (0.5, 0.5, 0.5, 0.5) at the midpoint, and it rests at (1, 1, 1, 1), so the gold is gone. After the fix it starts at (1, 0.8, 0.2, 0), passes (1, 0.8, 0.2, 0.5), and rests at (1, 0.8, 0.2, 1). Only the opacity changes and the gold survives. For an indicator authored as pure white, the end state is the same as today, (1, 1, 1, 1). Only the midpoint improves, from grey to (1, 1, 1, 0.5).

The perfect indicator is the other half of the same reveal. With hideCompleteIfPerfect set, a perfect run shows only the perfect indicator, so that row gets no animation at all, while a merely completed row fades. Without the flag, both indicators are visible, but one fades and the other appears in full at once. The reveal should look the same whichever indicator ends up showing, so the perfect indicator needs the same fade towards its own authored colour.

There is an obvious alternative: read indicator.color inside SetMap just before the fade and use that as the target. That fails for the reason the class already works around with the background. SetMap can be called more than once, and the comment about killing the running fade says so. If a second call arrives mid-fade, the Image holds a partly transparent colour. Reading it then would capture that alpha as the new target, and each interrupted call would leave the indicator a little fainter. The background colour is captured once in Awake for exactly this reason, and SetRowIndex's comment explains that repeated calls must not darken it further. I follow the same pattern. In Awake I capture the authored colour of every completed and perfect indicator into two private arrays and always fade towards those stored values.

Awake runs before SetMap in both places the component is used. The progress screen instantiates the row and then calls SetMap on it. The challenge setup screen holds a reference to a scene object whose Awake has probably already run. So the captured colours are the untouched authored ones.

The capture arrays are sized from the indicator arrays themselves. SetMap already indexes completedIndicators and perfectIndicators without a length check, and the existing comment requires them to hold at least MAX_BOT_SKILL entries. Indexing the colour arrays with the same i therefore adds no new out-of-range risk, and that comment stays accurate. I fill both arrays through one small helper that copies each Image's color, so the loop is not written twice.

The fade itself also goes into a helper, because it now runs for two Images per level. The helper kills any running tween on the Image with DOTween.Kill(indicator, false), which is the same call already used, so repeated SetMap calls restart the fade rather than stacking tweens. It then sets the colour to the stored colour with zero alpha and starts DOColor towards the stored colour over animationTime. Keeping the kill inside the helper makes the restart behaviour hold for the perfect indicator too. The comment in SetMap that talks about the completed fade starting "from clear" is no longer true, so I reword it: both fades restart from transparent and end on the authored colour.

Some things do not change. The active-state logic for both indicators stays as it is, including the hideCompleteIfPerfect rule and the locked check. Tweening an inactive indicator is harmless, exactly as the current code already tweens the completed indicator whether or not it is active. animationTime still controls the duration. Nothing public is renamed, SetMap keeps its signature, and the two callers behave the same apart from the visual result. The lock, difficulty button, text and skill container handling in the loop is untouched.

One edge case is an indicator whose authored alpha is below 1. With the old code it always ended fully opaque. Now it ends at its authored alpha. That is the point of respecting the authored colour, and it is consistent with how the background keeps its captured colour. Another edge case is an indicator whose colour is changed by some other script after Awake. That change would be overwritten by the next SetMap. For a completed indicator the old code overwrote it with white anyway, so this is no regression there, but the old code never touched a perfect indicator's colour.

A test should pin down a few things. It should give a completed indicator and a perfect indicator non-white authored colours, call SetMap, and complete the tweens. Both should then hold their authored colours exactly, not white. Midway through, the RGB should already equal the authored RGB while only alpha is below 1. Calling SetMap twice in quick succession, with the second call mid-fade, should still end on the full authored alpha rather than a reduced one. Finally, a perfect indicator should now start transparent after SetMap instead of appearing at full colour immediately.

@@ -18,6 +18,10 @@
     public UnityEngine.UI.Button[] difficultyButtons;
     public ContainerPanel difficultyContainer;
     private UnityEngine.Color backgroundColor;
+    // Authored colours of the indicators, captured once in Awake so the reveal fade always ends on
+    // them, even when SetMap interrupts a fade that is still running.
+    private UnityEngine.Color[] completedColors;
+    private UnityEngine.Color[] perfectColors;
     public float animationTime = 0.25f;
     public float revealSpeed = 0.5f;
     public int revealAudioRowLimit = 5;
@@ -25,6 +29,8 @@
         if (background != null) {
             backgroundColor = background.color;
         }
+        completedColors = CaptureColors(completedIndicators);
+        perfectColors = CaptureColors(perfectIndicators);
         // The bot skill is 1-based and the button array is 0-based. The matching difficulty button
         // skips its first audio play.
         if (GameState.shared.useLastMatchSettings) {
@@ -39,6 +45,13 @@
                 }
             }
         }
+    }
+    private UnityEngine.Color[] CaptureColors(UnityEngine.UI.Image[] indicators) {
+        UnityEngine.Color[] colors = new UnityEngine.Color[indicators.Length];
+        for (int i = 0; i < indicators.Length; i++) {
+            colors[i] = indicators[i].color;
+        }
+        return colors;
     }
     public void SetMap(MapInfo mapInfo) {
         if (mapNameLabel != null) {
@@ -72,11 +85,10 @@
             // With hideCompleteIfPerfect set, a perfect run shows only the perfect indicator.
             completedIndicators[i].gameObject.SetActive(!isLocked && challengeData.isComplete && (!hideCompleteIfPerfect || !challengeData.perfect));
             perfectIndicators[i].gameObject.SetActive(!isLocked && challengeData.perfect);
-            // Kill the running fade so repeated SetMap calls restart it from clear instead of
-            // stacking tweens.
-            DG.Tweening.DOTween.Kill(completedIndicators[i], false);
-            completedIndicators[i].color = UnityEngine.Color.clear;
-            DG.Tweening.ShortcutExtensions46.DOColor(completedIndicators[i], UnityEngine.Color.white, animationTime);
+            // Both indicators fade in. Repeated SetMap calls restart the fades from transparent
+            // instead of stacking tweens, and each fade ends on the indicator's authored colour.
+            FadeIn(completedIndicators[i], completedColors[i]);
+            FadeIn(perfectIndicators[i], perfectColors[i]);
             timeTaken = challengeData.TimeTaken();
             if (times.Length > i) {
                 times[i].SetNameValue(LocaleManager.Value("ui", "fastestTime", false), timeTaken, false);
@@ -104,6 +116,13 @@
             }
         }
     }
+    private void FadeIn(UnityEngine.UI.Image indicator, UnityEngine.Color color) {
+        DG.Tweening.DOTween.Kill(indicator, false);
+        // Start from the same colour with zero alpha so only the opacity changes during the fade,
+        // rather than the RGB climbing up from black.
+        indicator.color = new UnityEngine.Color(color.r, color.g, color.b, 0f);
+        DG.Tweening.ShortcutExtensions46.DOColor(indicator, color, animationTime);
+    }
     public void SetRowIndex(int rowIndex) {
         // Odd rows are darkened 20% toward black. The colour always comes from the one captured in
         // Awake, so repeated calls don't darken it further.
